After a successful login the dialog reports the teacher's name and password, but `TeacherId` always stays empty. The roster id is already stored on each name entry in the combo box. Login should hand back the id of the chosen teacher so callers can identify the account without looking the name up again.

`UpdateTeacherNameList` builds one TextBlock per roster entry, with the name in `Text` and the roster id in `Tag`. So every entry the user can pick already carries its id. On success, `LoginImpl` fills in `TeacherName` and `Password` from the combo box and password box, sets `_ForceClose` and `RetCode`, and closes. Nothing in the success path ever assigns `TeacherId`, so the public field keeps its initial "" even though the dialog reports success. Callers construct the window and check `RetCode`, so a caller that also reads `TeacherId` after a `RetYes` gets an empty string.

The fix is to resolve the id from the combo box entries at the point of success, using the Tags that are already there. I first check `CBName.SelectedItem`. If it is a TextBlock whose text equals the name being logged in, its Tag wins. This matters when two roster entries share a name, because only the selection tells them apart. If that fails, for example because the user typed the name, I scan `CBName.Items` for the first TextBlock with the same text. The add-account button is not a TextBlock, so the scan skips it naturally. I use `Convert.ToString` on the Tag so a null Tag yields "" rather than throwing, and the field keeps its string type. I could instead query the roster singleton by name. But the combo box entries are what the user actually chose from, and the selection check handles duplicate names, which a name lookup on the roster could not.

For edge cases: a name that is not in the list, such as one typed in by hand for an account the roster lacks, leaves `TeacherId` as "", the same as today. The failure paths return before the assignment, so `TeacherId` only changes on success. `RetCode`, the messages and the close gating stay as they are. `TeacherToken` has no source in this dialog and stays untouched.

Example: the roster is [A with id "1", B with id "2"] and the user picks B and logs in. Today the result is `RetCode` RetYes with `TeacherId` "". With the fix, `TeacherId` is "2". If the user types "C" instead, `TeacherId` stays "". A test should cover a selected entry, a typed name that matches an entry, and an unknown name.

@@ -58,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Look up the roster id kept in the Tag of the combo box entry showing the given name
+        /// </summary>
+        string FindTeacherId(string name)
+        {
+            // Prefer the selected entry so teachers sharing a name are told apart.
+            TextBlock selected = CBName.SelectedItem as TextBlock;
+            if (selected != null && selected.Text == name)
+                return Convert.ToString(selected.Tag);
+            foreach (object item in CBName.Items)
+            {
+                TextBlock block = item as TextBlock;
+                if (block != null && block.Text == name)
+                    return Convert.ToString(block.Tag);
+            }
+            return "";
+        }
+
         void OnTeacherRosterChanged(Teacher t,TeacherRosterEvent ev)
         {
             // Rebuilds the whole list, whatever teacher or event is reported; the add-account
@@ -103,6 +121,8 @@
                 MessageBox.Show(Properties.Resources.Login_TipFailed);
                 return;
             }
+
+            TeacherId = FindTeacherId(TeacherName);
 
             // Must be set before Close, or Window_Closing would cancel it.
             _ForceClose = true;
